ZSection says nothing useful when a key holds a different kind of value than the caller needs. A defaulted read returns the default silently. A failed conversion or array read throws without naming the key. Setting up a section or array over another value, at the key or on the way to it, discards that value without a trace. Please have each of these cases leave a warning in the Unity log giving the key path and the kind found, without printing the stored value. Missing keys and stored nulls that are defaulted or replaced should stay quiet. Results and exceptions must not change.

The problem is that a mismatch between what a key holds and what the caller wants is handled in several places, and none of them tells anyone. These trees hold profile and statistics data, so a wrong kind at a key probably means a renamed field, an old save or a template mistake. Someone looking into it needs two facts, where it is and what is there, and today has to find both with a debugger.

The quietest case is TryGetValue. One conditional expression joins two different situations: the key is absent, or it is present with a value of another kind. Both give defaultValue. An absent key is the ordinary reason to pass a default, but a present value of the wrong kind is usually a mistake. Take a section where wins holds the int 3 and a caller who asks for it as a string with the default "none". The present line returns "none" and nothing else happens. With the two situations split apart, the call still returns "none", and the log gets "ZSection gives the default at wins: it holds Int32, not String".

A stored null needs its own decision. It is present, yet it fits no type test, so it ends at the default as well. JSON data often uses null to mean no value, so a warning there would be noise. I return the default quietly for it and warn only when something real is being passed over.

GetValue has the opposite weakness: it does fail, but the failure comes from a general conversion that knows nothing about keys. If name holds "abc" and the caller wants an int, the caller gets a FormatException about the string format, with no hint that name is the key. I want the log to read "ZSection cannot give name as Int32: it holds String (FormatException)" and then the very same exception to go on to the caller.

For that I prefer logging and rethrowing over wrapping. The conversion can fail in several ways, such as FormatException, InvalidCastException or OverflowException, and a wrapper type would break anyone who catches one of them. Building a new exception of each type with a longer message would keep the types but need a catch clause for each. A bare throw keeps type, message and stack trace, and one helper, ConvertAt, serves every read. The defaulted read goes through it too, because any number counts for a numeric type there, so a long of 5000000000 read as an int passes the test and still overflows in the conversion.

Array reads need the same care, with the index added, since a path alone does not say which item is bad. GetArrayValue hands its index to the helper, so a bad third item under history reads as history[2]. HasArrayValue converts items while it searches, and an oversized number can make it throw as well. It walks with foreach and has no index at hand, so I turn that into a counted loop. It still visits every item and still combines the matches in the same way. Items that merely have another type are simply not matches, so the search stays silent about them.

GetArray fails earlier, at the cast to a list. An int there gives an InvalidCastException without a key. I check the kind first, warn with the path, and then let the same cast run. A stored null passes that cast and comes back as null, after which the caller's first use of the list fails with a null reference. That is a failed array read and not a defaulted one, so it does get the warning, saying the key holds null, and the outcome is otherwise as before. Callers in the mission and boost code ask for array lengths by key, so this is a read that really happens.

The most costly silence is on the writing side, because there data is lost. GetOrSetupSection replaces a value that is no section with an empty one, and SetupNextArrayValue does the same with an empty list. After the next save the old value is gone for good. I keep the replacement, since callers count on getting a usable section or list back, and only report it. If daily holds 4 and a section is set up there, the result is the same empty section, plus "ZSection replaces Int32 at daily with a new section".

In both methods the looked-up variable is null when the key is missing, because the lookup clears it. So one helper that ignores null covers two quiet cases at once: creating something at a fresh key, and replacing a stored null, where nothing is lost. First-time setup, which is the normal use, therefore logs nothing.

GetHolder does the same kind of replacement for sections on the way to a key, and there the full path would mislead, since the lost value sits partway along it. Suppose a holds a section whose b is 7, and a value is set at a, b, c. On the second step the last key is b and the 7 is dropped. I want the message to say a/b, not a/b/c. A loop with a depth counter gives exactly that: the first key followed by as many path entries as have been walked, none on the first step and one on the second.

That method also runs without setup, for plain reads, and then a non-section on the way returns null as if the key were missing. I leave that silent. The questions about whether a key exists probably go the same way, and a question should not produce warnings. The report belongs after the isSetup check, where a value is about to be discarded.

The messages give kinds and never values. Ints are masked in memory with a token, and copying them in plain form into a log would work against that, while the kind is enough to find the mismatch. For the same reason I put the exception's type name in the conversion warning and not its message, since a format message may quote the input. The path text that the missing-key exception builds moves into a small shared helper, so the warnings and that exception spell a location alike, and the exception's text stays as it is.

I choose warnings over errors because most of these calls still succeed, and where one fails the exception already carries the severity. The path string is built only when something is reported, so a good read pays no extra string work. A defaulted read repeated every frame on a bad key would repeat its warning; I accept that, as remembering reported keys would add state for little gain. A replacement reports once per lost value, because the key holds the right kind afterwards.

Tests should pin both halves: the message and the unchanged outcome. I would check the default with a wrong kind, with null and with a missing key, then the exception type of a failed conversion, the index in an array message, and a/b for the value lost on the way. A fresh setup should log nothing. The game tests create sections directly, so it still has to be checked that their host provides Unity's Debug class, which this code now calls on the mismatch paths.

@@ -107,15 +107,24 @@
 		public int keysCount { get { return _values.Count; } }
 
 		public T GetValue<T>( string key, params string[] path ) {
-			return ConvertTo<T>( GetRaw( key, path ) );
+			return ConvertAt<T>( GetRaw( key, path ), key, path );
 		}
 
 		public T TryGetValue<T>( T defaultValue, string key, params string[] path ) {
 			object raw;
+			if ( !TryGetRaw( key, path, out raw ) ) {
+				return defaultValue;
+			}
 			// A value that is present but of another kind gives the default instead of throwing;
 			// any number counts for a numeric T (see IsOfType).
-			T value = TryGetRaw( key, path, out raw ) && IsOfType<T>( raw ) ? ConvertTo<T>( raw ) : defaultValue;
-			return value;
+			if ( !IsOfType<T>( raw ) ) {
+				// A stored null means no value, so the default is expected there and not logged.
+				if ( raw != null ) {
+					Debug.LogWarning( "ZSection gives the default at " + DescribePath( key, path, path.Length ) + ": it holds " + DescribeKind( raw ) + ", not " + typeof( T ).Name );
+				}
+				return defaultValue;
+			}
+			return ConvertAt<T>( raw, key, path );
 		}
 
 		public bool HasKey( string key, params string[] path ) {
@@ -168,6 +177,8 @@
 			object value;
 			// A key holding a non-section value is replaced by a new empty section.
 			if ( !holder._values.TryGetValue( lastKey, out value ) || !( value is ZSection ) ) {
+				// The value is null when the key is missing, which logs nothing.
+				WarnReplaced( value, "section", key, path, path.Length );
 				value = new ZSection();
 				// Set through SetupValue so the new section takes the holder's token and the key's
 				// observers are told.
@@ -203,17 +214,18 @@
 		public T GetArrayValue<T>( int index, string key, params string[] path ) {
 			// Array items are masked like plain values, so each is unmasked before conversion; an
 			// index out of range throws from List.
-			return ConvertTo<T>( Unmask( GetArray( key, path )[index] ) );
+			return ConvertAt<T>( Unmask( GetArray( key, path )[index] ), key, path, index );
 		}
 
 		public bool HasArrayValue<T>( T value, string key, params string[] path ) {
 			bool hasValue = false;
 			if ( HasArray( key, path ) ) {
-				foreach ( object it in GetArray( key, path ) ) {
-					object raw = Unmask( it );
+				List<object> array = GetArray( key, path );
+				for ( int it = 0; it < array.Count; it++ ) {
+					object raw = Unmask( array[it] );
 					// The loop goes on after a match; the result is whether any item equals value
 					// once converted to T.
-					hasValue |= IsOfType<T>( raw ) && Equals( ConvertTo<T>( raw ), value );
+					hasValue |= IsOfType<T>( raw ) && Equals( ConvertAt<T>( raw, key, path, it ), value );
 				}
 			}
 			return hasValue;
@@ -226,6 +238,8 @@
 			// A key holding a non-list is replaced by a new empty list; unlike SetupValue, no
 			// observer is called.
 			if ( !holder._values.TryGetValue( lastKey, out array ) || !( array is List<object> ) ) {
+				// The array is null when the key is missing, which logs nothing.
+				WarnReplaced( array, "array", key, path, path.Length );
 				array = new List<object>();
 				holder._values[lastKey] = array;
 			}
@@ -353,7 +367,7 @@
 			// with lastKey "c"; the first key names a section whenever the path is not empty.
 			ZSection holder = this;
 			lastKey = key;
-			foreach ( string it in path ) {
+			for ( int depth = 0; depth < path.Length; depth++ ) {
 				object child;
 				// A non-section value on the way counts as missing; with isSetup it is replaced by
 				// a new section.
@@ -361,11 +375,13 @@
 					if ( !isSetup ) {
 						return null;
 					}
+					// The lost value sits at the part of the path walked so far, not at its end.
+					WarnReplaced( child, "section", key, path, depth );
 					child = new ZSection();
 					holder.SetupValue( child, lastKey );
 				}
 				holder = (ZSection)child;
-				lastKey = it;
+				lastKey = path[depth];
 			}
 			return holder;
 		}
@@ -384,7 +400,7 @@
 		private object GetRaw( string key, string[] path ) {
 			object raw;
 			if ( !TryGetRaw( key, path, out raw ) ) {
-				throw new KeyNotFoundException( "ZSection has no value at " + key + ( path.Length > 0 ? "/" + string.Join( "/", path ) : "" ) );
+				throw new KeyNotFoundException( "ZSection has no value at " + DescribePath( key, path, path.Length ) );
 			}
 			return raw;
 		}
@@ -392,7 +408,59 @@
 		private List<object> GetArray( string key, string[] path ) {
 			// Through GetRaw a missing key throws KeyNotFoundException, and a value that is no
 			// list throws InvalidCastException.
-			return (List<object>)GetRaw( key, path );
+			object raw = GetRaw( key, path );
+			if ( !( raw is List<object> ) ) {
+				// The cast below names no key, so the log does; a stored null passes the cast and
+				// fails at the caller's first use of the list.
+				Debug.LogWarning( "ZSection has no array at " + DescribePath( key, path, path.Length ) + ": it holds " + DescribeKind( raw ) );
+			}
+			return (List<object>)raw;
+		}
+
+		/// <summary>
+		/// ConvertTo for a value read at a key path, or at an index of the array there. A failed conversion is
+		/// logged with its place, and its exception goes on to the caller unchanged.
+		/// </summary>
+		private static T ConvertAt<T>( object raw, string key, string[] path, int index = -1 ) {
+			try {
+				return ConvertTo<T>( raw );
+			}
+			catch ( Exception e ) {
+				string place = DescribePath( key, path, path.Length ) + ( index >= 0 ? "[" + index + "]" : "" );
+				// Only the exception's type is logged, since its message may quote the value.
+				Debug.LogWarning( "ZSection cannot give " + place + " as " + typeof( T ).Name + ": it holds " + DescribeKind( raw ) + " (" + e.GetType().Name + ")" );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs that a stored value is lost to a new section or array. With null nothing is lost or logged.
+		/// </summary>
+		private static void WarnReplaced( object stored, string newKind, string key, string[] path, int pathLength ) {
+			if ( stored != null ) {
+				Debug.LogWarning( "ZSection replaces " + DescribeKind( stored ) + " at " + DescribePath( key, path, pathLength ) + " with a new " + newKind );
+			}
+		}
+
+		/// <summary>
+		/// The key and the first pathLength keys of the path, joined with slashes.
+		/// </summary>
+		private static string DescribePath( string key, string[] path, int pathLength ) {
+			return key + ( pathLength > 0 ? "/" + string.Join( "/", path, 0, pathLength ) : "" );
+		}
+
+		/// <summary>
+		/// The kind of a value for log messages, never the value itself: ints are masked in memory and must not
+		/// show up in the log.
+		/// </summary>
+		private static string DescribeKind( object raw ) {
+			if ( raw == null ) {
+				return "null";
+			}
+			if ( raw is ZSection ) {
+				return "section";
+			}
+			return raw is List<object> ? "array" : raw.GetType().Name;
 		}
 
 		private static bool IsOfType<T>( object raw ) {
